Item generation sometimes yields an item that was never placed. When a random point happens to lie above a spot with no collider, the blank item is handed back and still counts towards the world's items. A single miss should not cost an item its place: it should end up on ground whenever there is ground to find. A world with nothing to hit must still finish and give the blank item, as now.

Each pass of the loop clears isOcean, casts one ray down from position and does its work only inside the if on Physics.Raycast. When that ray hits nothing, the body is skipped and isOcean stays false. As the comment above the loop says, the loop then ends and the ItemInWorld created at the top goes back unchanged. So ocean earns another try, while a gap in the colliders, or a point just at the border of the terrain, does not. TerrainToolkit adds whatever Generate returns straight to ItemsInWorld, so the blank entry becomes part of the world like any other.

The cure is to treat a miss as a bad point and draw another one. The obvious way is to set the same retry flag for a miss as for ocean, but then a scene without any collider would never leave the loop, where today it returns at once. A limit is therefore needed. I don't want one limit over all attempts, because a world that is nearly all ocean may need very many rays before it finds land, and those retries work today. So I count only misses in a row, with 100 as the limit, and start the count afresh each time the outer loop comes round after an ocean hit. Ocean retries stay as patient as they are.

Take a worldSize of 1000, so that x and z each run from -500 to 499, and suppose the first point is (-500, -500), where nothing lies below, and the next would be (120, -40), over land at height 12. At present the first ray misses and the blank item comes back, probably with a zero position. With the change the second ray is cast, isHit becomes true, and the item is placed at height 12.2, since items go 0.2 above the hit. With no colliders at all, the present code casts one ray and returns the blank item; the new code casts 100 and returns the same blank item.

A first ray that hits goes through exactly as before and draws no extra random numbers, so a seeded run without misses keeps its sequence. A run with a miss draws further points, which shifts what later items get; that cannot be avoided if the point is to be replaced. If a retry lands on ocean, the existing check deals with it, because the new inner loop only settles whether something was hit. The header comment speaks of retries for ocean alone, so it has to mention misses as well.

A test should put a ground collider under only part of the area and check that every generated item lies on it, 0.2 above the surface. A second one should call Generate in an empty scene and check that it returns a blank item instead of hanging. The existing check in WorldTests on the number of items should be unaffected, because Generate still returns exactly one item per call.

@@ -1,7 +1,7 @@
 /*
  * Places a single item on ground that is not ocean. Rays from height 1000 at random points are
- * retried while they hit a collider tagged Ocean. The item goes 0.2 above the hit and is turned to
- * follow the surface normal.
+ * retried while they hit a collider tagged Ocean, and also when they hit nothing, up to a limit of
+ * misses in a row. The item goes 0.2 above the hit and is turned to follow the surface normal.
  */
 using Fennolix.Environment;
 using Fennolix.Environment.Common;
@@ -25,12 +25,23 @@
                 Random.Range(-worldSize / 2, worldSize / 2));
             var isOcean = false;
 
-            // If a ray hits nothing, the loop ends and the ItemInWorld created at the top is
+            // A ray that hits nothing is cast again from a new random point, so that a gap in the
+            // colliders does not leave the item unplaced. After this many misses in a row there is
+            // probably no ground at all: the loop ends and the ItemInWorld created at the top is
             // returned unchanged.
+            const int maxMissesInARow = 100;
             do
             {
                 isOcean = false;
-                if (Physics.Raycast(position, down, out hit))
+                var isHit = Physics.Raycast(position, down, out hit);
+                for (var misses = 1; !isHit && misses < maxMissesInARow; misses++)
+                {
+                    position = new Vector3(Random.Range(-worldSize / 2, worldSize / 2), 1000,
+                        Random.Range(-worldSize / 2, worldSize / 2));
+                    isHit = Physics.Raycast(position, down, out hit);
+                }
+
+                if (isHit)
                 {
                     if (hit.collider.tag == "Ocean")
                     {
